A priority filter can only say which priorities to include. There is no way to write "everything from 1 to 10 except 5", and trying it misleads: in "1-10, !5" the last term is silently ignored, while "1-3!5" even adds 5. Please let any term (number, range or comparison) be marked with a leading "!" to leave its priorities out, wherever it stands in the text. A filter made only of such terms should mean all priorities up to the last one except those named. "!" therefore stops working as a separator; filters without it must give the same result as before.

The filter grammar is purely additive. Every alternative in PriorityValueRegexPattern names numbers to put in, and every Add helper ends in priorities.Add. Someone who wants all priorities but one has to work out the complement by hand, and has to redo it whenever the highest priority changes.

What makes this worth fixing, beyond being a missing feature, is how the present pattern treats an obvious attempt. A term may be followed by (,|.)?, one arbitrary character, and there is no anchor at the end. In "1-10, !5" the range matches, the comma is taken as the separator, and the next repetition has to begin with optional blanks followed by a digit or an operator. It meets "!" instead, so the match stops there and the filter comes out as 1 through 10 with no hint that the rest was dropped.

Without the comma it is worse. In "1-3!5" the "!" itself fits the dot in the separator, so 5 is read as an ordinary single number and added. With a last priority of 10, the user asks to leave 5 out and gets 1, 2, 3 and 5. Both results look like normal, successful filters.

I want the mark to apply to every kind of term, not only to single numbers, because "!3-4" and "!>=8" are just as natural. The pattern already has one list of alternatives, so an optional prefix in front of that list covers all six kinds at once. The prefix allows blanks before the "!", and each alternative already allows blanks at its start, so "! 5" works too. The separator then has to refuse "!", otherwise "1-3!5" would still lose the mark. Any other single character remains a valid separator.

One alternative is a negated twin of each named group, with a matching set of Remove helpers. That doubles the patterns and the parsing for no gain. Another is to cut the excluded terms out of the text first and run the expression a second time on them, which means two views of the same grammar that can drift apart. A single match with a small Exclude group keeps it in one place.

The helpers then need to know whether a given capture was marked. The named groups start directly after the prefix, so an Exclude capture that ends exactly where the term capture begins belongs to that term. Comparing Index plus Length with the term's Index is enough and does not depend on how many terms of each kind there are. The captured text of the term itself does not contain the "!", so the existing Split and TryParse calls keep working unchanged.

Order is the next question. Compute goes through the term kinds one after another, not through the text from left to right, so removing numbers on the spot would make the result depend on which helper happens to run first. Instead I collect the exclusions while the helpers run and apply them to the set once at the end. "!5, 1-10" and "1-10, !5" then mean the same, which is also the easier rule to explain.

The exclusions are kept as conditions and not as a second set of numbers. Included ranges and comparisons are capped at GetLastPriority, but single numbers are added as written, even above that cap. If "!>5" were expanded under the same cap, "20, !>5" with a last priority of 10 would exclude only 6 through 10 and leave 20 standing. A condition over the whole range takes 20 out as well, and it costs nothing for a very wide range.

This gives the four comparison helpers and the range helper a common shape: work out the first and last number the term covers and hand them over. The loop with the cap then exists once instead of five times. For included terms the bounds say the same as the old loops. ">=4" runs from 4 to the cap, ">4" from 5, "<=3" from 0 through 3. A reversed range such as "5-2" still covers nothing, because the loop condition fails at once.

"<p" needs a little care, since its inclusive upper bound is p minus one and that would wrap around for zero. I only pass the term on when p is above zero, so "<0" still contributes nothing. The p + 1u in the greater-than helper has a comparable wrap at the very top of uint, and that exists today. I leave it alone, because no sensible priority filter gets near it and correcting it would alter a result this task does not ask about.

A filter such as "!5" on its own needs a meaning. Today the "!" is skipped and the result is 5, the opposite of what is written. Removing 5 from an empty set would give nothing, which is useless. I therefore start from all priorities, 0 through the last one, when every term in the match is an exclusion. The lower end is 0 because the smaller-than terms start there too. I compare the number of Exclude captures with the number of terms and do not check whether the set is empty, so "<0, !5" stays empty instead of suddenly meaning nearly everything.

Two examples with a last priority of 10 show the difference. "1-10, !5" gives 1 through 10 under the present lines; afterwards it gives 1 through 4 and 6 through 10. "1-3!5" gives 1, 2, 3 and 5 today; afterwards it gives 1 through 3, since 5 was not included in the first place and its exclusion removes nothing.

The alarm control filter uses the text from Compute when it succeeds and keeps the user's original text when it does not. Its call stays exactly as it is, and since exclusions are resolved into plain numbers and ranges, the normalized text never contains a "!". A filter that cancels itself out, such as "5, !5", yields no numbers and so counts as unsuccessful, which leaves that caller with the raw text. Whether a friendlier message is wanted there is a separate question.

A test should pin down the comma form and the form without a separator, an exclusion placed first, an excluded range and an excluded comparison, a filter made only of exclusions, "20, !>5" for the number above the cap, and "5, !5" returning false. Beside those, a few filters without "!", including "<0", "5-2" and a single number above the last priority, should show that their results do not move.

@@ -2,7 +2,9 @@
  * Turns a free-text priority filter such as "1, 3-5, >=8" into a compact, normalized list of the
  * priority numbers it covers. Compute matches the text against one composite regular expression.
  * Each Add helper then reads the captures of one named group and adds the numbers that group
- * denotes to a shared SortedSet, which drops duplicates and keeps ascending order. Open-ended
+ * denotes to a shared SortedSet, which drops duplicates and keeps ascending order. Terms marked
+ * with a leading "!" are collected as exclusions instead and are taken out of the set after all
+ * other terms have been added, so the order of the terms does not matter. Included open-ended
  * terms and range terms are capped by the highest priority in AlarmServiceFile, so that property
  * must be set before Compute is called. CreateSortedString finally collapses consecutive numbers
  * back into ranges.
@@ -22,6 +24,8 @@
         public AlarmServiceFile AlarmServiceFile { private get; set; }
 
         // ReSharper disable once InconsistentNaming
+        private const string ExcludePattern = @"(\s*(?<Exclude>!))?";
+        // ReSharper disable once InconsistentNaming
         private const string MultiNumberPattern = @"(?<MultiNumber>\s*\d+\s*(-|\.\.)\s*\d+\s*)";
         // ReSharper disable once InconsistentNaming
         private const string SingleNumberPattern = @"(?<SingleNumber>\s*\d+\s*)";
@@ -40,9 +44,10 @@
         /// comma. Alternatives are tried left to right, so the two-character operators come before
         /// &lt; and &gt;, and ranges come before single numbers; otherwise "3&lt;=" could be read
         /// as "3&lt;" plus a separator, and "2-5" as just "2". Both operand orders are accepted, so
-        /// "&gt;4" and "4&lt;" both mean greater than 4.
-        /// </summary>
-        private const string PriorityValueRegexPattern = @"((" +
+        /// "&gt;4" and "4&lt;" both mean greater than 4. A "!" before a term excludes its numbers;
+        /// it is therefore the one character that cannot separate terms.
+        /// </summary>
+        private const string PriorityValueRegexPattern = @"(" + ExcludePattern + @"(?<Term>" +
                                                           //value should be smaller/greater/greaterEquals/smallerEquals as number
                                                           SmallerEqualsThenPattern + @"|" +
                                                           CreateEqualsThenPattern + @"|" +
@@ -50,7 +55,7 @@
                                                           CreateThenPattern + @"|" +
                                                           //value can be Number, Number-Number1 or ranges like Number..Number1
                                                           MultiNumberPattern + @"|" +
-                                                          SingleNumberPattern + @")(,|.)?)+";
+                                                          SingleNumberPattern + @")(,|[^!])?)+";
 
 
         public bool Compute(string priorities, out string sortedPriorities)
@@ -77,12 +82,20 @@
             // The SortedSet keeps values unique and ascending, which CreateSortedString depends
             // on.
             var p = new SortedSet<uint>();
-            AddSingleNumbers(m, p);
-            AddMultiNumbers(m, p);
-            AddGreaterThenNumbers(m, p);
-            AddSmallerThenNumbers(m, p);
-            AddGreaterEqualsThenNumbers(m, p);
-            AddSmallerEqualsThenNumbers(m, p);
+            var exclusions = new List<System.Predicate<uint>>();
+            if (m.Groups["Exclude"].Captures.Count == m.Groups["Term"].Captures.Count)
+            {
+                // Only exclusions: they apply to all priorities, so "!5" means all except 5.
+                AddRange(0u, uint.MaxValue, p);
+            }
+            AddSingleNumbers(m, p, exclusions);
+            AddMultiNumbers(m, p, exclusions);
+            AddGreaterThenNumbers(m, p, exclusions);
+            AddSmallerThenNumbers(m, p, exclusions);
+            AddGreaterEqualsThenNumbers(m, p, exclusions);
+            AddSmallerEqualsThenNumbers(m, p, exclusions);
+            // Exclusions are applied last, so "!5, 1-10" and "1-10, !5" give the same result.
+            p.RemoveWhere(i => exclusions.Any(isExcluded => isExcluded(i)));
 
             sortedPriorities = CreateSortedString(p);
             // If the filter matched but yields no numbers, the result is false.
@@ -155,90 +168,67 @@
                 }
         }
 
-        private void AddGreaterEqualsThenNumbers(Match m, ISet<uint> priorities)
+        private void AddGreaterEqualsThenNumbers(Match m, ISet<uint> priorities, ICollection<System.Predicate<uint>> exclusions)
         {
             foreach (Capture c in m.Groups["CreateEqualsThen"].Captures)
             {
                 // Splitting on both operators and taking the first non-empty piece extracts the
                 // number whether it stands before the operator ("4<=") or after it (">=4"); either
-                // form adds 4 up to the last priority.
+                // form covers 4 and everything above it.
                 if (uint.TryParse(c.Value.Trim().Split(new[] {@"<=", ">="}, System.StringSplitOptions.RemoveEmptyEntries)[0].Trim(), out var p))
                 {
-                    var lastPrioInSResult = AlarmServiceFile.Root.PriorityList.GetLastPriority();
-                    for (var i = p; i <= lastPrioInSResult; ++i)
-                    {
-                        priorities.Add(i);
-                    }
-                }
-            }
-        }
-
-        private void AddSmallerEqualsThenNumbers(Match m, ISet<uint> priorities)
+                    AddTerm(m, c, p, uint.MaxValue, priorities, exclusions);
+                }
+            }
+        }
+
+        private void AddSmallerEqualsThenNumbers(Match m, ISet<uint> priorities, ICollection<System.Predicate<uint>> exclusions)
         {
             foreach (Capture c in m.Groups["SmallerEqualsThen"].Captures)
             {
                 if (uint.TryParse(c.Value.Trim().Split(new[] { @"<=", ">=" }, System.StringSplitOptions.RemoveEmptyEntries)[0].Trim(), out var p))
                 {
-                    var lastPrioInSResult = AlarmServiceFile.Root.PriorityList.GetLastPriority();
-                    // Inclusive upper bound, starting at 0 and capped at the last priority: "<=3"
-                    // with a last priority of 10 adds 0, 1, 2 and 3.
-                    for (var i = 0u; i <= p && i <= lastPrioInSResult; ++i)
-                    {
-                        priorities.Add(i);
-                    }
-                }
-            }
-        }
-
-        private void AddGreaterThenNumbers(Match m, ISet<uint> priorities)
+                    // Inclusive upper bound, starting at 0: "<=3" covers 0, 1, 2 and 3.
+                    AddTerm(m, c, 0u, p, priorities, exclusions);
+                }
+            }
+        }
+
+        private void AddGreaterThenNumbers(Match m, ISet<uint> priorities, ICollection<System.Predicate<uint>> exclusions)
         {
             foreach (Capture c in m.Groups["CreateThen"].Captures)
             {
                 if (uint.TryParse(c.Value.Trim().Split(new[] { @"<", ">" }, System.StringSplitOptions.RemoveEmptyEntries)[0].Trim(), out var p))
                 {
-                    var lastPrioInSResult = AlarmServiceFile.Root.PriorityList.GetLastPriority();
-                    // Strictly greater: ">4" with a last priority of 6 adds 5 and 6; nothing is
-                    // added when p is at or above the last priority.
-                    for (var i = p + 1u; i <= lastPrioInSResult; ++i)
-                    {
-                        priorities.Add(i);
-                    }
-                }
-            }
-        }
-
-        private void AddSmallerThenNumbers(Match m, ISet<uint> priorities)
+                    // Strictly greater: ">4" covers 5 and everything above it.
+                    AddTerm(m, c, p + 1u, uint.MaxValue, priorities, exclusions);
+                }
+            }
+        }
+
+        private void AddSmallerThenNumbers(Match m, ISet<uint> priorities, ICollection<System.Predicate<uint>> exclusions)
         {
             foreach (Capture c in m.Groups["SmallerThen"].Captures)
             {
-                if (uint.TryParse(c.Value.Trim().Split(new[] { @"<", ">" }, System.StringSplitOptions.RemoveEmptyEntries)[0].Trim(), out var p))
-                {
-                    var lastPrioInSResult = AlarmServiceFile.Root.PriorityList.GetLastPriority();
-                    // Strictly smaller: "<3" adds 0, 1 and 2, also capped at the last priority;
-                    // "<0" adds nothing.
-                    for (var i = 0u; i < p && i <= lastPrioInSResult; ++i)
-                    {
-                        priorities.Add(i);
-                    }
-                }
-            }
-        }
-
-        private void AddMultiNumbers(Match m, ISet<uint> priorities)
+                // Strictly smaller: "<3" covers 0, 1 and 2; "<0" covers nothing and is skipped,
+                // because p - 1 would wrap around.
+                if (uint.TryParse(c.Value.Trim().Split(new[] { @"<", ">" }, System.StringSplitOptions.RemoveEmptyEntries)[0].Trim(), out var p) && p > 0u)
+                {
+                    AddTerm(m, c, 0u, p - 1u, priorities, exclusions);
+                }
+            }
+        }
+
+        private void AddMultiNumbers(Match m, ISet<uint> priorities, ICollection<System.Predicate<uint>> exclusions)
         {
             foreach (Capture c in m.Groups["MultiNumber"].Captures)
             {
                 // The regex guarantees two numbers around - or .., so the split yields two pieces.
-                // "2..5" adds 2 through 5, a reversed range such as "5-2" adds nothing, and values
-                // above the last priority are dropped.
+                // "2..5" covers 2 through 5, and a reversed range such as "5-2" covers nothing.
                 var numbers = c.Value.Trim().Split(new[] { @"-" , ".."}, System.StringSplitOptions.RemoveEmptyEntries);
                 if (uint.TryParse(numbers[0].Trim(), out var pStart) && uint.TryParse(numbers[1].Trim(), out var pEnd))
                 {
-                    var lastPrioInSResult = AlarmServiceFile.Root.PriorityList.GetLastPriority();
-                    for (var i = pStart; i <= pEnd && i <= lastPrioInSResult; ++i)
-                    {
-                        priorities.Add(i);
-                    }
+                    AddTerm(m, c, pStart, pEnd, priorities, exclusions);
                 }
             }
         }
@@ -246,15 +236,59 @@
         /// Single numbers are added as written, without the last-priority cap that the other term
         /// kinds apply.
         /// </summary>
-        private static void AddSingleNumbers(Match m, ISet<uint> priorities)
+        private static void AddSingleNumbers(Match m, ISet<uint> priorities, ICollection<System.Predicate<uint>> exclusions)
         {
             foreach (Capture c in m.Groups["SingleNumber"].Captures)
             {
                 if (uint.TryParse(c.Value.Trim(), out var p))
                 {
-                    priorities.Add(p);
-                }
-            }
+                    if (IsExcluded(m, c))
+                    {
+                        exclusions.Add(i => i == p);
+                    }
+                    else
+                    {
+                        priorities.Add(p);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a term that covers first to last, both inclusive. An excluded term is kept as a
+        /// condition without the last-priority cap, so that "!&gt;5" also takes out a single number
+        /// that lies above the last priority.
+        /// </summary>
+        private void AddTerm(Match m, Capture c, uint first, uint last, ISet<uint> priorities, ICollection<System.Predicate<uint>> exclusions)
+        {
+            if (IsExcluded(m, c))
+            {
+                exclusions.Add(i => i >= first && i <= last);
+            }
+            else
+            {
+                AddRange(first, last, priorities);
+            }
+        }
+
+        /// <summary>
+        /// Adds first to last, both inclusive; values above the last priority are dropped.
+        /// </summary>
+        private void AddRange(uint first, uint last, ISet<uint> priorities)
+        {
+            var lastPrioInSResult = AlarmServiceFile.Root.PriorityList.GetLastPriority();
+            for (var i = first; i <= last && i <= lastPrioInSResult; ++i)
+            {
+                priorities.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// A term is excluded when the capture of a "!" ends exactly where the term begins.
+        /// </summary>
+        private static bool IsExcluded(Match m, Capture term)
+        {
+            return m.Groups["Exclude"].Captures.Cast<Capture>().Any(e => e.Index + e.Length == term.Index);
         }
     }
 }
